Enemies that pick up a prop handle it badly. Each pickup made while the enemy has no wealth adds another copy under its prop slot, even though an enemy is meant to carry only one. When the enemy dies only the first copy is released, and that copy still has gravity turned off, so it hangs in the air. Carrying should be limited to one prop, and a released prop should fall like a normal prop again. Designers also want an optional per-enemy setting that makes any non-lethal hit knock the carried prop loose.

When `effective` is true and `wealth` is 0, `PickUp` sets the state to Surrender, activates `propRoot`, and instantiates a copy of the item under it. It turns off the copy's `Prop` component and sets `useGravity = false` on its `Rigidbody` so it stays pinned. When `wealth` is not 0, the pickup only does `wealth++`. No check looks at what `propRoot` already holds, so a second pickup while wealth is still 0 adds a second copy beside the first.

The release happens at the end of `Hit`. When `hp <= 0 && wealth <= 0` and `propRoot` has children, it sets `GetChild(0).GetComponent<Prop>().enabled = true` and moves child 0 under `BattleManager.Instance.propRoot`. Any further children stay under the enemy's transform and probably go away with it. Gravity is never turned back on, so even the released prop keeps the frozen state that `PickUp` gave it. The `GetComponent<Prop>()` call also assumes child 0 is a prop. The surrender state compares child 0 of `propRoot` with the player's game object, so that slot can probably hold something that is not a `Prop`. In that case the current line would throw before `State = UnitState.Dead` runs.

I want the release in one method, `DropProp`. It returns null when nothing is carried. Otherwise it takes child 0, enables its `Prop` if one exists and turns gravity back on for that prop's `Rigidbody`. It then reparents the child to the battle's prop root, exactly as today, hides `propRoot` once it is empty, and returns the prop. A small `CarryingProp` property (`propRoot != null && propRoot.childCount > 0`) replaces the inline check in `Hit`. `PickUp` reuses it.

Gravity is restored only when the child has a `Prop` component. `PickUp` only turns gravity off on copies it makes from props, and I do not want to force gravity on whatever else the slot might hold. I set `useGravity = true` rather than saving the earlier value. A prop lying on the ground probably uses gravity, and storing per-copy state would be more than this case needs.

For the one-prop limit, the pickup condition becomes `wealth == 0 && !CarryingProp`. I considered returning false to refuse the pickup. The caller probably uses the bool to decide whether the item is used up, though, and changing that contract is riskier. The existing `else wealth++` branch already gives a meaning for "this pickup does not become a trophy", so a second prop now counts as one wealth. A caller will notice this: an enemy that already holds a trophy gets `wealth` 1 from the second pickup instead of a second copy. The new `CarryingProp` check goes false when `propRoot` is null, so the null case still hits `propRoot.gameObject` as it does now. I am not adding a guard there.

The option is a public bool `dropPropOnHit`, default false. When it is set, a hit that leaves the enemy alive calls `DropProp`. In `Hit` it becomes an `else if` after the death check, so a lethal hit drops the prop once through the death branch and a survivable hit drops it through the option. With the default false, the only runtime differences in `Hit` are the restored gravity, the hidden empty `propRoot`, and tolerance of a child that has no `Prop`.

A hit on an enemy that is already dead (hp 0, wealth 0) still enters the first branch. `DropProp` returns null because the slot is empty, and `State = UnitState.Dead` is set again as before, so repeated hits are harmless. A knocked-loose prop does not change the state, so an enemy that surrendered on pickup stays surrendered after losing its trophy. I leave it that way because nothing about surrender depends on holding a prop except the player check in the surrender state.

Example: an enemy has hp 3 and wealth 0, and it picks up prop A and then prop B. Today A becomes the trophy and B becomes a second copy, with wealth still 0. One hit of damage 3 kills it: the hit takes hp from 3 to 0 because `hp >= damage`, and wealth is 0, so it dies at once. A is released with gravity off and floats, and B's copy stays under the enemy. Under the new code, B turns wealth into 1. The first damage-3 hit takes hp to 0, but wealth 1 keeps the enemy alive, so only the option branch runs. With `dropPropOnHit` off nothing drops. The second hit takes the `else if (wealth > 0)` path: wealth becomes 0 and one pyroxene spawns, so the enemy dies, and A is released with gravity on.

Second example, with `dropPropOnHit` on: hp 5, wealth 0, carrying A, damage 1. Today the hit takes hp to 4 and A stays on the enemy. Under the new code hp becomes 4, the enemy lives, and `DropProp` releases A into the battle's prop root with its `Prop` enabled and gravity on. `propRoot` then goes inactive. The next pickup while wealth is 0 finds `CarryingProp` false again and makes a new trophy, reactivating `propRoot` through the existing `SetActive(true)`.

Since `Transform.parent =` keeps the world position, the dropped prop starts where it hung under `propRoot` and then falls. I do not add an offset, because the current release does not use one and a prop falling from the enemy's hands looks right.

Comments that become false need fixing. The class header says only death releases the prop. The comment inside `PickUp` says `Hit` re-enables child 0, which now happens through `DropProp`, along with gravity. The comment above the pickup condition has to mention the one-trophy rule.

Nothing listed outside this class changes its view. `propRoot` keeps its name and type, so the surrender state's `GetChild(0)` comparison still compiles. The enemy-filter uses and the barrack's `Defense` list do not touch these members.

Tests should pin these behaviours. Two pickups at wealth 0 leave one child under `propRoot` and wealth 1. A lethal hit moves the carried prop to the battle's prop root with `Prop.enabled` and `useGravity` both true. With the option off, a non-lethal hit leaves the prop in place. With it on, a non-lethal hit releases it and deactivates `propRoot`. Repeated hits on a dead enemy do not throw, and neither does death while the slot holds a child without a `Prop`.

@@ -2,7 +2,8 @@
  * Enemy unit that joins the battle's enemy list, picks targets once a second among nearby students
  * and the player, and attacks with a bullet or a melee strike. It can carry one picked-up prop on
  * propRoot. Hits drain hp first and then wealth, and the unit dies only when both are spent, which
- * releases any carried prop.
+ * releases any carried prop so that it falls again. With dropPropOnHit set, a hit that does not kill
+ * also knocks the carried prop loose.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,11 @@
 public class EnemyController : UnitController
 {
     public Transform propRoot;
+    // When set, a hit that leaves the enemy alive also knocks its carried prop loose.
+    public bool dropPropOnHit;
+
+    // True while propRoot holds a carried object.
+    public bool CarryingProp => propRoot != null && propRoot.childCount > 0;
     protected override void Awake()
     {
         base.Awake();
@@ -57,15 +63,16 @@
     {
         if (effective)
         {
-            // Only an enemy with no wealth keeps the prop as a visible trophy and surrenders;
-            // otherwise the pickup just adds one wealth.
-            if (wealth == 0)
+            // Only an enemy with no wealth and nothing carried yet keeps the prop as a visible
+            // trophy and surrenders; otherwise the pickup just adds one wealth, so propRoot never
+            // holds more than one copy.
+            if (wealth == 0 && !CarryingProp)
             {
                 State = UnitState.Surrender;
                 propRoot.gameObject.SetActive(true);
                 var junk = Instantiate(item.gameObject, propRoot);
                 // The copy is disabled as a Prop and loses gravity so it stays fixed under
-                // propRoot; Hit re-enables child 0 when the enemy dies.
+                // propRoot; DropProp gives both back when the enemy dies or is knocked loose.
                 junk.GetComponent<Prop>().enabled = false;
                 Rigidbody rigd = junk.GetComponent<Rigidbody>();
                 if (rigd) rigd.useGravity = false;
@@ -123,12 +130,31 @@
 
         if (hp <= 0 && wealth <= 0)
         {
-            if (propRoot != null && propRoot.childCount > 0)
-            {
-                propRoot.GetChild(0).GetComponent<Prop>().enabled = true;
-                propRoot.GetChild(0).parent = BattleManager.Instance.propRoot;
-            }
+            DropProp();
             State = UnitState.Dead;
         }
+        else if (dropPropOnHit)
+            DropProp();
+    }
+
+    // Releases the object carried under propRoot into the battle's prop root and returns its Prop,
+    // or null when nothing is carried or the carried object is not a Prop.
+    public Prop DropProp()
+    {
+        if (!CarryingProp)
+            return null;
+        Transform carried = propRoot.GetChild(0);
+        Prop prop = carried.GetComponent<Prop>();
+        if (prop)
+        {
+            prop.enabled = true;
+            // PickUp turned gravity off to pin the copy under propRoot; give it back so it falls.
+            Rigidbody rigd = carried.GetComponent<Rigidbody>();
+            if (rigd) rigd.useGravity = true;
+        }
+        carried.parent = BattleManager.Instance.propRoot;
+        if (propRoot.childCount == 0)
+            propRoot.gameObject.SetActive(false);
+        return prop;
     }
 }
